Cancelling a Word template edit does not reliably discard it. When the template was handed over as a stream, closing always sends back the contents of the working file, so anything already saved inside Word reaches the sender even though the user chose to discard.

Discarding should return the template as it was opened. The save-or-discard question should appear whenever Word has really written the file since opening, and should also let the user go back to editing. If there is no file to hand back, for example after a refused load, nothing should be published and the module should simply close.

The fault is easiest to see in schliesseModul. In the stream case it builds a WordVorlageStream from pfadWordDatei, deletes the file and publishes the event. Nothing there asks how the module came to be closed. Saving and discarding both end in the same publication of the same working file, so the receiver cannot tell them apart and gets whatever that file contains at the time.

eingabeAbbrechen has two ways to discard: No in the save-or-discard question and Yes in the plain abort question. Both call beendeWordUndSchliesseModul, which carries no information about the decision. For a server template this is harmless here, because the working file is only deleted. For a stream it matters, since the file is the thing being returned.

Take a stream template whose body is "A". The user changes it to "B", presses save in Word and then cancels and discards. Under the present lines the working file holds "B", ErstelleSpeicherStrom reads it, and "B" is published. With the new behaviour the event carries "A", while saving through datenSpeichern still publishes "B".

The second weakness is how the module knows that Word has saved. eingabeAbbrechen looks only at _manuellGespeichert, which is set by the before-save handler. zeigeVorlage opens the document and fetches the window reference without attaching anything to Word, so the flag depends on a subscription made somewhere else. I still have to check whether one exists; if not, the stronger question never appears.

I do not want to reach into the Word application object for that subscription, because WordSerienbrief owns the session and I would be guessing at what it exposes. The working file already answers the question: a save in Word changes its write time. I remember that time once the window reference is there and compare it when the user cancels. The handler's flag stays as a second source, so an existing subscription keeps its effect.

The moment of that reading matters. If I took it before Word opens the document, a loader that touches the file would make every cancel look like a save. Taken afterwards, opening alone does not count. For example, with a time of 10:00:00 after opening and 10:07:12 at cancel, the flag alone could still be false and lead to the plain abort question; the comparison now leads to the save-or-discard question. With 10:00:00 both times and no flag, the plain question remains.

For the untouched contents I considered keeping the bytes in memory and writing them over the working file on discard. That means writing to a file Word has only just let go of, and if the write fails the edited contents are still sitting at the path that gets published. A separate copy, made before Word opens the working file, avoids this: discarding only changes which path is read.

I also considered publishing nothing on discard. That would be simpler, but today the event arrives on this path too, and the sender probably relies on it to continue. Returning the original keeps that exchange intact and makes its content correct. Building the stream through ErstelleSpeicherStrom in both cases also keeps the form of the result the same.

The copy is needed only for streams, because only they are handed back, so server templates do no extra file work. It gets a fresh name in the temp folder and keeps the extension, which rules out a clash with the working file. If copying fails with an IOException, I report it the way the deletion code does and let editing go on. A later discard then publishes nothing, which is better than passing on changes the user has rejected.

That leads to the case with no file at all. When a load is refused, the path is probably still unset, yet the stream branch would hand it to ErstelleSpeicherStrom. If that throws, which is likely, the base close is skipped, as the comment in schliesseModul says of any exception above it. Requiring File.Exists on the chosen path covers an unset path as well as a missing file, and the close then goes through.

The same check helps when closing runs a second time. Once the files are deleted, a repeated call finds nothing to read and does not publish again. The order within the stream branch has to stay as it is: build the stream, delete the local files, then publish. Both files need deleting, so the deletion takes a path and runs once per file, each with its own catch, and a locked working file does not leave the copy behind.

The stronger question offers only Yes and No, so a user who cancelled by mistake after saving must either store the template or lose the work. The plain question already allows a return to editing. Since the stronger one will now appear more dependably, it needs the same way out, and YesNoCancel provides it. Yes stays the default and still goes through datenSpeichern; any answer other than Yes or No leaves the module open. I should check that the wording of the question still reads well beside a third button.

Only an explicit discard by the user selects the copy. Cleanup that closes the module without asking keeps its current meaning and returns what is in the working file, because no one has decided against those changes. The public members and the parameterless constructor stay as they are, so MdlWordVorlageBearbeiten can go on resolving the view model from the container.

Tests should pin the published contents for a stream: the original after a discard with and without a save in Word, and the edited version after saving. They should also check that Cancel neither closes nor publishes, that a refused stream load closes without an event, and that neither local file remains afterwards. For the detection, moving the write time of the working file should be enough to switch the question, with no running handler needed.

@@ -3,9 +3,12 @@
  * Word management server and waits for one WordVorlageAuswahl event. That event loads the template
  * either from a passed memory stream or from the server by file name, into a local working file
  * shown through WordSerienbrief and a window host. Saving stores the template and closes the
- * module; cancelling asks first, with a stronger prompt once Word has saved. Closing stops the
- * server and deletes the working file. When the template came as a stream, closing first publishes
- * the file's contents as a WordVorlageStream event.
+ * module; cancelling asks first, with a stronger prompt once Word has written the working file.
+ * That prompt can itself be cancelled to go on editing. Closing stops the server and deletes the
+ * local files. When the template came as a stream, an untouched copy is kept while it is edited,
+ * and closing publishes a WordVorlageStream event: with the contents of the working file, or with
+ * those of the untouched copy when the user discarded the changes. Without a file to read, nothing
+ * is published and the module only closes.
  */
 namespace QuaroVio.Client.Systemmenue.ViewModels;
 
@@ -50,20 +53,36 @@
     private Microsoft.Office.Interop.Word.Document _wordDokument;
     private Microsoft.Office.Interop.Word.Application _wordApplikation;
     /// <summary>
-    /// Set by the before-save handler; eingabeAbbrechen uses it to choose between the
-    /// save-or-discard question and the plain abort question.
+    /// Set by the before-save handler; wurdeInWordGespeichert reads it together with the write time
+    /// of the working file.
     /// </summary>
     private bool _manuellGespeichert;
     private ArztbriefFunktionen _arztbrieffunktionen;
     /// <summary>
     /// True only when the template arrived as a memory stream. datenSpeichern then passes false to
-    /// speichereWordVorlage, and schliesseModul publishes the edited contents back as a stream.
+    /// speichereWordVorlage, and schliesseModul publishes the contents back as a stream: the edited
+    /// ones, or the untouched ones after a discard.
     /// </summary>
     private bool _ubergabeStrom;
     /// <summary>
-    /// Local working file; loescheTemporaereDatei removes it when the module closes.
+    /// Local working file; loescheTemporaereDateien removes it when the module closes.
     /// </summary>
     private string _pfadWordDatei;
+    /// <summary>
+    /// Untouched copy of a template that arrived as a stream, made before Word opens the working
+    /// file. Stays null for server templates and when the copy could not be made.
+    /// </summary>
+    private string _pfadUrsprungDatei;
+    /// <summary>
+    /// Write time of the working file once Word shows it; null until then. A different time later
+    /// means that Word has saved.
+    /// </summary>
+    private DateTime? _schreibzeitNachOeffnen;
+    /// <summary>
+    /// True once the user has chosen to discard; schliesseModul then publishes the untouched copy
+    /// instead of the working file.
+    /// </summary>
+    private bool _aenderungenVerworfen;
     private WordSerienbrief _wordArztbrief;
     private HWindHostErweiterung _wordReferenz;
     private RelayCommand<WebBrowser> _webBrowserNavigiertKommando;
@@ -224,11 +243,58 @@
         AutomationBenutzeroberflaeche.downloadFensterSchliessen();
 
         this.pfadWordDatei = pfadVorlage;
+
+        // Only a stream goes back to its sender, so only a stream needs the untouched copy. It is
+        // made before Word opens the working file.
+        if(this._ubergabeStrom)
+        {
+            this.sichereUrsprung();
+        }
+
         this.wordArztbrief = new(this.pfadWordDatei, true);
 
         // Wraps the Word window reference in the host element; setting the property notifies the
         // view that shows it.
         this.wordReferenz = new(this.wordArztbrief.ladeWordFensterReferenz()!);
+
+        // Read after Word has opened the file, so that opening alone does not count as a save.
+        this._schreibzeitNachOeffnen = File.GetLastWriteTimeUtc(this.pfadWordDatei);
+    }
+
+    private void sichereUrsprung()
+    {
+        // The copy gets its own name in the temp folder and keeps the extension. If it cannot be
+        // made, the template can still be edited, but a discard then has nothing to hand back.
+        try
+        {
+            string pfadKopie = Path.Combine(Path.GetTempPath(),
+                                            $"{Guid.NewGuid():N}{Path.GetExtension(this.pfadWordDatei)}");
+
+            File.Copy(this.pfadWordDatei, pfadKopie);
+
+            this._pfadUrsprungDatei = pfadKopie;
+        }
+        catch(IOException ausnahme)
+        {
+            Fehlermeldungen.meldungNormal(ausnahme);
+            BenachrichtigungFehler.meldungZeichenkette(ausnahme.Message);
+        }
+    }
+
+    private bool wurdeInWordGespeichert()
+    {
+        if(this._manuellGespeichert)
+        {
+            return true;
+        }
+
+        // Without a remembered time Word has not shown the file yet, so it cannot have saved it.
+        if(this._schreibzeitNachOeffnen is null || !File.Exists(this.pfadWordDatei))
+        {
+            return false;
+        }
+
+        return File.GetLastWriteTimeUtc(this.pfadWordDatei) != this._schreibzeitNachOeffnen;
     }
 
     private void wordVorlageFreigeben()
@@ -238,6 +304,14 @@
             this._arztbrieffunktionen.vorlageFreigeben(this.pfadWordDatei);
         }
     }
+    private void verwerfeUndSchliesseModul()
+    {
+        // Set before closing, because schliesseModul uses it to choose the file it hands back.
+        this._aenderungenVerworfen = true;
+
+        this.beendeWordUndSchliesseModul();
+    }
+
     private void beendeWordUndSchliesseModul()
     {
 
@@ -260,33 +334,33 @@
     protected override void eingabeAbbrechen()
 
     {
-        // After a save in Word the question defaults to Yes. Yes stores the template through
-        // datenSpeichern, and No quits Word and closes. Without a save, only a Yes to the abort
-        // question closes, and No keeps editing.
-        if(this._manuellGespeichert)
-        {
-            if(MeldungFrage.meldungFrage(SprachDateien.ladeZeichenKetten("wbMeldungWordVorlageAbbruchGespeichert"),
-                                              SprachDateien.ladeZeichenKetten("wbWordVorlageSpeichern"),
-                                              MessageBoxButton.YesNo,
-                                              MessageBoxImage.Warning,
-                                              MessageBoxResult.Yes)
-                      .Equals(MessageBoxResult.Yes))
-            {
-                this.datenSpeichern();
-            }
-            else
-            {
-                this.beendeWordUndSchliesseModul();
-            }
-
-        }
-        else
+        // Without a save in Word, only a Yes to the abort question closes, and No keeps editing.
+        if(!this.wurdeInWordGespeichert())
         {
             if(MeldungFrage.frageAbbruchDateneingabe()
                            .Equals(MessageBoxResult.Yes))
             {
-                this.beendeWordUndSchliesseModul();
-            }
+                this.verwerfeUndSchliesseModul();
+            }
+
+            return;
+        }
+
+        // After a save in Word the question defaults to Yes. Yes stores the template through
+        // datenSpeichern, No discards everything since opening, and any other answer keeps editing.
+        MessageBoxResult antwort = MeldungFrage.meldungFrage(SprachDateien.ladeZeichenKetten("wbMeldungWordVorlageAbbruchGespeichert"),
+                                                             SprachDateien.ladeZeichenKetten("wbWordVorlageSpeichern"),
+                                                             MessageBoxButton.YesNoCancel,
+                                                             MessageBoxImage.Warning,
+                                                             MessageBoxResult.Yes);
+
+        if(antwort.Equals(MessageBoxResult.Yes))
+        {
+            this.datenSpeichern();
+        }
+        else if(antwort.Equals(MessageBoxResult.No))
+        {
+            this.verwerfeUndSchliesseModul();
         }
     }
     [SuppressMessage("CodeQuality",
@@ -307,14 +381,22 @@
         this.schliesseModul();
     }
 
-    private void loescheTemporaereDatei()
-    {
-        // Only IOException is caught here; other exceptions from File.Delete reach the caller.
+    private void loescheTemporaereDateien()
+    {
+        // Each file is handled on its own, so a locked working file does not leave the copy behind.
+        this.loescheTemporaereDatei(this.pfadWordDatei);
+        this.loescheTemporaereDatei(this._pfadUrsprungDatei);
+    }
+
+    private void loescheTemporaereDatei(string pfad)
+    {
+        // Only IOException is caught here; other exceptions from File.Delete reach the caller. A
+        // path that is null or has no file is passed over.
         try
         {
-            if (File.Exists(this.pfadWordDatei))
-            {
-                File.Delete(this.pfadWordDatei);
+            if (File.Exists(pfad))
+            {
+                File.Delete(pfad);
             }
         }
         catch (IOException ausnahme)
@@ -329,21 +411,28 @@
 
         try
         {
-            // In the stream case the stream is built from the working file before that file is
+            // In the stream case the stream is built from a local file before the local files are
             // deleted, then published. Reversing these steps would leave no file to read.
             this._arztbrieffunktionen.beendeWordVerwaltungServer();
-            if(this._ubergabeStrom)
+
+            // After a discard the untouched copy goes back, so that nothing Word has saved reaches
+            // the sender.
+            string pfadRueckgabe = this._aenderungenVerworfen ? this._pfadUrsprungDatei : this.pfadWordDatei;
+
+            // Without a file, as after a refused load, there is nothing to publish and the module
+            // only closes.
+            if(this._ubergabeStrom && File.Exists(pfadRueckgabe))
             {
                 PubSubEvent<WordVorlageStream> ereignis = PrismObjekte.eventAggregator.GetEvent<PubSubEvent<WordVorlageStream>>();
-                WordVorlageStream argumente = new(this._arztbrieffunktionen.ErstelleSpeicherStrom(this.pfadWordDatei));
-
-                this.loescheTemporaereDatei();
+                WordVorlageStream argumente = new(this._arztbrieffunktionen.ErstelleSpeicherStrom(pfadRueckgabe));
+
+                this.loescheTemporaereDateien();
 
                 ereignis.Publish(argumente);
             }
             else
             {
-                this.loescheTemporaereDatei();
+                this.loescheTemporaereDateien();
             }
 
             // Any exception above is reported and skips the base close.
